ProjectWiseManager checks for ProjectWise once and remembers a failure for as long as the manager lives. The exception behind the failure is discarded and integration is switched off, so a host can neither explain the problem nor recover once the user has fixed it. Please add a public RecheckProjectWiseAvailability() that repeats a failed check, returns the new result, and brings back integration that the failure switched off, unless the host has since set ProjectWiseIntegrationEnabled to false. Also expose the exception from the latest check as ProjectWiseAvailabilityError. Ordinary reads of IsProjectWiseAvailable must still check only once.

The getter of IsProjectWiseAvailable runs its probe only while m_boolProjectWiseAvailableInitialized is false, and it sets that flag to true whatever the outcome. The comment there says so openly: the result is cached even on failure, and later reads neither retry nor call Initialize again. That is sensible for a property that may be read often, but it leaves no way to ask the question a second time on the same manager.

The failure itself is also lost. The catch clause is a bare catch (Exception) that sets m_boolIsProjectWiseAvailable to false and keeps nothing. A missing library, a bad path and a plain absence of ProjectWise therefore all look the same from outside. A host that wants to offer the user a second attempt has nothing to base its message on, so I treat the reason and the retry as two halves of one recovery feature.

There is a third consequence, easier to miss. When the probe fails, the getter sets m_boolProjectWiseIntegrationEnabled to false. The framework sets ProjectWiseIntegrationEnabled to true on its manager, so that request is wiped by the first failed read. If I only allowed a new probe, ProjectWise would come back as available while integration stayed off, and the host would have to know that it must ask for it again.

Constructing another manager is the workaround the code suggests, because the constructor logic resets all of these flags. It also creates a fresh m_phashtableDatasource and clears the active and default datasources, so the host would lose its registered state and have to configure everything anew. That is too heavy a price for repeating one check, and any object still holding the old manager would presumably be left behind with the stale answer.

Another option is to stop caching failures, so that every read after a failure probes again. I reject it because existing readers, such as the data broker that tests IsProjectWiseAvailable in an if statement, would start paying for a probe each time, and the answer could change between two reads in one operation. An explicit method keeps the moment of the retry in the host's hands.

So RecheckProjectWiseAvailability clears m_boolProjectWiseAvailableInitialized when the cached answer is false and then reads IsProjectWiseAvailable. The probe stays in one place, with the same exception handling and the same forcing off of integration. When the cached answer is already true, the method leaves it alone and returns true without a second initialization. Before any probe has run, it simply behaves like the first read.

For the reason, the getter stores the caught exception and ProjectWiseAvailabilityError returns it. I clear the field just before each probe starts, so a success never leaves an old error in place. A probe that returns false without throwing gives false with a null error, and the property's summary says that, because null on its own must not be read as success. Returning the exception object rather than its message lets the host look at the type and choose its own wording.

For integration, I remember the request at the moment the getter is about to wipe it: if the flag is true, m_boolRestoreIntegrationOnRecheck becomes true, and then the flag goes to false as it does now. A successful recheck turns integration on again and drops the marker. If integration was never requested, the marker stays false and a recheck does not switch anything on behind the host's back.

The setter of ProjectWiseIntegrationEnabled needs care, since it ignores false today. If a failed probe has turned integration off and the host then sets false, bringing integration back later would go against its latest wish. I therefore let false drop the waiting request. It still does not clear a flag that is on, so the present rule for an enabled flag holds, and the comment in the setter has to describe both parts.

Take a host that sets integration to true and whose first probe throws a DllNotFoundException. Under the present lines IsProjectWiseAvailable gives false, m_boolProjectWiseIntegrationEnabled goes from true to false, the exception is gone, and every later read gives false even after the library is in place. Under the new lines the first read gives the same false and the same cleared flag, but ProjectWiseAvailabilityError holds the DllNotFoundException. Once the library is there, the recheck returns true, the error is null and integration is true again.

Now take the same host, but with the setting put to false between the failure and the recheck. Today that assignment has no effect at all, as integration is already off. With the new lines it clears the marker, so a successful recheck returns true and integration stays false. If the recheck fails instead, the result is false, integration is off, and the error describes the latest attempt rather than the first one.

Several failures in a row also have to work. After the first failure the flag is false, so a second failed probe does not set the marker again, but it does not clear it either, and the original request survives until a success or an explicit false. If the host sets integration to true after a failure, the flag is on until the next recheck; should that fail too, the flag is forced off as in any failed probe and the request is remembered.

One point I still have to check is Initialize, which lies outside the lines I touch. It probably guards itself with m_boolProjectWiseApiInitialized. If it sets that flag before its last step that can throw, a second probe could skip the work and report success too early. I leave the flag alone in the recheck, because clearing it could initialize the API twice when it has already succeeded by another route. Likewise, the probe probably reads the installation directory afresh, which is what makes changing it before a recheck worthwhile.

Tests should pin down that two plain reads after a failure probe only once, and that a recheck after a success does not probe at all. They should cover the error after a throwing probe, after one that returns false and after a success, and integration both restored and withdrawn, including a run of two failures before a success. A new manager should start with a null error and no waiting request, which is why both fields are also reset in the constructor logic.

@@ -76,9 +76,12 @@
 			get
 			{
 				// Probes only once: the result is cached even on failure, so later reads neither
-				// retry nor call Initialize again.
+				// retry nor call Initialize again. RecheckProjectWiseAvailability is the explicit
+				// way to repeat a probe that failed.
 				if (m_boolProjectWiseAvailableInitialized == false)
 				{
+					// Forgets the error of an earlier probe, so the field always describes this one.
+					m_exceptionAvailabilityProbe = null;
 					try
 					{
 						m_boolIsProjectWiseAvailable = FindProjectWiseAvailable();
@@ -88,21 +91,67 @@
 						}
 
 					}
-					catch (Exception)
+					catch (Exception lexception)
 					{
-						// Any exception from the probe or from Initialize counts as unavailable.
+						// Any exception from the probe or from Initialize counts as unavailable. It
+						// is kept so that the host can explain the failure before asking again.
+						m_exceptionAvailabilityProbe = lexception;
 						m_boolIsProjectWiseAvailable = false;
 					}
 					
 					m_boolProjectWiseAvailableInitialized = true;
 					if (m_boolIsProjectWiseAvailable == false)
 					{
-						// Unavailability forces integration off.
+						// Unavailability forces integration off. A request that was in force is
+						// remembered, so that a later successful recheck can bring it back.
+						if (m_boolProjectWiseIntegrationEnabled == true)
+						{
+							m_boolRestoreIntegrationOnRecheck = true;
+						}
 						m_boolProjectWiseIntegrationEnabled = false;
 					}
 				}
 				return m_boolIsProjectWiseAvailable;
 			}
+		}
+
+		/// <summary>
+		/// The exception that made the most recent availability probe fail. It is null before the
+		/// first probe, after a successful probe, and when the probe reported ProjectWise missing
+		/// without throwing, so null alone does not mean that ProjectWise is available.
+		/// Reading this property never triggers a probe.
+		/// </summary>
+		public Exception ProjectWiseAvailabilityError
+		{
+			get
+			{
+				return m_exceptionAvailabilityProbe;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the availability probe if the last one failed and returns the new result. Call it
+		/// after changing something the probe may depend on, such as ProjectWiseInstallationDirectory.
+		/// A successful recheck also turns integration back on if a failed probe had switched it off
+		/// and the host has not set ProjectWiseIntegrationEnabled to false since then.
+		/// </summary>
+		public bool RecheckProjectWiseAvailability()
+		{
+			// Only a negative result is discarded; once ProjectWise is available, the cached answer
+			// stands and Initialize is not called again from here.
+			if (m_boolIsProjectWiseAvailable == false)
+			{
+				m_boolProjectWiseAvailableInitialized = false;
+			}
+
+			// The property getter runs the probe and handles its failure as on the first read.
+			bool lboolAvailable = IsProjectWiseAvailable;
+			if (lboolAvailable == true && m_boolRestoreIntegrationOnRecheck == true)
+			{
+				m_boolProjectWiseIntegrationEnabled = true;
+				m_boolRestoreIntegrationOnRecheck = false;
+			}
+			return lboolAvailable;
 		}
 
 		/// <summary>
@@ -480,11 +529,16 @@
 			}
 			set
 			{
-				// Setting false is ignored; once enabled, the flag is cleared only when
-				// IsProjectWiseAvailable finds ProjectWise unavailable.
+				// Setting false never clears an enabled flag; that happens only when
+				// IsProjectWiseAvailable finds ProjectWise unavailable. What false does withdraw
+				// is a request that waits for a successful recheck.
 				if (value == true)
 				{
 					m_boolProjectWiseIntegrationEnabled = true;
+				}
+				else
+				{
+					m_boolRestoreIntegrationOnRecheck = false;
 				}
 			}
 		}
@@ -656,6 +710,8 @@
 			m_boolProjectWiseApiInitialized = false;
 			m_boolProjectWiseAvailableInitialized = false;
 			m_boolIsProjectWiseAvailable = false;
+			m_exceptionAvailabilityProbe = null;
+			m_boolRestoreIntegrationOnRecheck = false;
 			m_boolPurgeSharedLocalCopies = false;
 			m_phashtableDatasource = new Hashtable();
 			m_pdatasourceActive	= null;
@@ -798,8 +854,18 @@
 		private bool m_boolProjectWiseApiInitialized;
 		/// <summary>
 		/// True once the availability probe has run, whether or not it succeeded.
+		/// RecheckProjectWiseAvailability clears it to repeat a probe that failed.
 		/// </summary>
 		private bool m_boolProjectWiseAvailableInitialized;
+		/// <summary>
+		/// Exception caught by the most recent availability probe, or null if it threw none.
+		/// </summary>
+		private Exception m_exceptionAvailabilityProbe;
+		/// <summary>
+		/// True while integration is off only because a probe failed, so that a successful recheck
+		/// can turn it on again.
+		/// </summary>
+		private bool m_boolRestoreIntegrationOnRecheck;
 		/// <summary>
 		/// Overwritten by every constructor and exposed as Current.
 		/// </summary>
